Generating the facts of a sheet hides some faults and reports others badly. A number whose scale name is unknown goes into the instance unscaled, with no word to the user. A tuple column without a usable tuple relation breaks the whole sheet with an index error. A footnote that cannot be read makes a tuple lose a fact that is otherwise good. The message for an unknown unit does not say which element is concerned. Each such fault should be reported at its cell, naming the element for units, scales and relations, and the remaining facts should still be produced. Numbers with no scale at all stay valid.

The most serious of these faults is the silent one. In the numeric branch, a scale that `scales.Find` does not know gives `scale == null`, and the multiplier then becomes 1. That is right when no scale is set, but the same path serves a scale that is named and unknown. A typed 1250 with the scale name "Millions", where only "Million" is defined, comes out as "1250". The filing is then wrong by a factor of a million, and nobody is told.

The two cases have to be told apart by the name. An empty or null `scaleName` keeps the multiplier of 1, so 1250 still gives "1250". A name that finds nothing now throws, as the unknown unit just above already does, and `AddCellFact` turns that exception into an error with the cell's address. I considered matching scale names without regard to case, as the unit lookup does. That would change which values come out, though, and a clear message is enough for someone to correct the name.

Order matters here as well. Today the unit is registered in `insd.insUns` before the scale is looked up. With a failing scale, that could leave a unit in the instance that no fact uses. I therefore resolve the scale and its multiplier first and register the unit only afterwards. For numbers that pass, the unit reference and the scaled value are the same as before.

The unit message itself is weak. It says only that the unit is not defined, and with an empty name it reads as a sentence with a hole in it. Unit, scale and tuple relation need the same kind of text, so one small helper builds it. For a unit "INRX" on an element labelled Revenue it gives "element 'Revenue': the unit 'INRX' is not defined", and for an empty name "element 'Revenue': no unit is set". The texts stay plain English, as the unit message is today.

In the tuple rows, the relation is split at the colon and goes into `items` unchecked. An empty relation cell gives one empty part, so `item.Key.Length - 2` is -1 and `GetTuple` is asked for a tuple at a depth that does not exist. That happens outside the handling of a single cell, so the exception ends the sheet. The relation "a.xsd#T:a.xsd#I" has two parts, gives depth 0 and works. The new check requires at least two parts, which is exactly what that subtraction needs.

I make this check before `AddCellFact` and not after it. By then the fact would already be counted, and its footnote might be tied to a fact that no tuple takes. Catching the exception around `GetTuple` would have the same drawback and would only show an index error. Empty cells and cells showing "Add Text Block" are skipped first, so an unused column without a relation raises nothing. A filled cell in such a column still clears `allDataSheetsEmpty`, because the sheet does hold a value.

The footnote shares a `try` with the fact. If reading it throws, the fact is already in `facts` and counted, yet the method returns false. A tuple row takes an item only on true, so it drops a good fact. With a `try` of its own, the footnote's failure is reported as such and the method returns true. Failures of the fact itself keep their present text and still return false.

Both generators hand in the same error builder and message list, and the signature stays as it is, so they need no change; they simply receive more entries in the builder. Tests should pin an unknown scale giving an error, no fact and no new unit, and a missing scale giving the typed number. They should also cover a tuple sheet with one column lacking a relation, where the other columns still produce their tuples, and a footnote that throws while its fact stays in the row.

@@ -105,15 +105,23 @@
                     return false;
                 }
                 currentCumulate++;
+            }
+            catch (Exception ex)
+            {
+                errorBuilder.Append("Error>> " + ex.Message + address).Append(Environment.NewLine);
+                return false;
+            }
+            // the fact stands even when its footnote cannot be read
+            try
+            {
                 if (CommentData.HasFootnoteComment(ref shown))
                     AddFootnote(facts[facts.Count - 1], new FootNotesBL(true).GetFootNote(cell.RowNo, cell.ColName, ref sheet));
-                return true;
             }
             catch (Exception ex)
             {
-                errorBuilder.Append("Error>> " + ex.Message + address).Append(Environment.NewLine);
-                return false;
-            }
+                errorBuilder.Append("Error>> the footnote was not added: " + ex.Message + address).Append(Environment.NewLine);
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,8 +164,18 @@
                     cell.StartDate = GetPlaceholderValue.GlobalCurrentStartDate();
                     cell.EndDate = GetPlaceholderValue.GlobalCurrentEndDate();
                     List<InstanceElement> fact = new List<InstanceElement>();
-                    if (cell.PrimaryElement != null && AddCellFact(sheet, cell, fact, false, ref allDataSheetsEmpty, ref currentCumulate))
-                        items.Add(new KeyValuePair<string[], InstanceElement>(((object)sheet.get_Range(col.Chr() + lyt.GetTupleRelationRow(), Type.Missing).Value2).ToNullString().Split(':'), fact[0]));
+                    if (cell.PrimaryElement == null || string.IsNullOrEmpty(cell.CellValue) || cell.CellValue == "Add Text Block")
+                        continue;
+                    string[] relation = ((object)sheet.get_Range(col.Chr() + lyt.GetTupleRelationRow(), Type.Missing).Value2).ToNullString().Split(':');
+                    if (relation.Length < 2)
+                    {
+                        // the relation names no tuple that could take the item
+                        allDataSheetsEmpty = false;
+                        errorBuilder.Append("Error>> " + NotDefined("tuple relation", relation[0], cell) + " [" + sheet.Name + ":" + cell.ColName + cell.RowNo + "]").Append(Environment.NewLine);
+                        continue;
+                    }
+                    if (AddCellFact(sheet, cell, fact, false, ref allDataSheetsEmpty, ref currentCumulate))
+                        items.Add(new KeyValuePair<string[], InstanceElement>(relation, fact[0]));
                 }
                 if (items.Count == 0)
                     continue;
@@ -165,6 +183,7 @@
                 int depth = items.Min(p => p.Key.Length - 1);
                 foreach (string key in open.Keys.Where(k => k.Split(':').Length >= depth).ToList())
                     open.Remove(key);
+                // every relation here has a tuple before its item, so the depth is never negative
                 foreach (KeyValuePair<string[], InstanceElement> item in items)
                     GetTuple(item.Key, item.Key.Length - 2, open, tuples).ChildElements.Add(item.Value);
             }
@@ -227,12 +246,15 @@
                 Unit unit = units.Find(p => string.Equals(p.UnitID, unitName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(p.UnitLabel, unitName, StringComparison.OrdinalIgnoreCase));
                 if (unit == null)
-                    throw new Exception("the unit " + unitName + " is not defined");
+                    throw new Exception(NotDefined("unit", unitName, cell));
+                // without a scale the number counts as typed; a scale that is named has to be known
+                ScaleDetails scale = scales.Find(p => p.ScaleID == scaleName || p.ScaleLabel == scaleName);
+                if (scale == null && !string.IsNullOrEmpty(scaleName))
+                    throw new Exception(NotDefined("scale", scaleName, cell));
+                decimal multiplier = scale == null ? 1 : decimal.Parse(scale.ScaleMultiplier, CultureInfo.InvariantCulture);
                 if (insd.insUns.Find(p => p.Id == unit.UnitID) == null)
                     insd.insUns.Add(Unit.GetInstanceUnit(unit));
                 fact.unitRef = unit.UnitID;
-                ScaleDetails scale = scales.Find(p => p.ScaleID == scaleName || p.ScaleLabel == scaleName);
-                decimal multiplier = scale == null ? 1 : decimal.Parse(scale.ScaleMultiplier, CultureInfo.InvariantCulture);
                 // accurate to the scale, or to the decimals typed where there are more
                 int typedDecimals = (int)((decimal.GetBits(number)[3] >> 16) & 0xFF);
                 fact.value = (number * multiplier).ToString("0.############################", CultureInfo.InvariantCulture);
@@ -272,6 +294,15 @@
             fact.contextRef = GetContext(cell, element, inScenario).Id;
             facts.Add(fact);
             return null;
+        }
+
+        /// <summary>
+        /// The error text for a unit, scale or tuple relation (kind) of the cell that is missing or unknown
+        /// </summary>
+        private string NotDefined(string kind, string name, LayoutCellProperties cell)
+        {
+            return "element '" + txm.GetLabelValue(cell.PrimaryElement.ElHref, cell.PrimaryElement.LabelRole) + "': "
+                + (string.IsNullOrEmpty(name) ? "no " + kind + " is set" : "the " + kind + " '" + name + "' is not defined");
         }
 
         private string InvalidValue(LayoutCellProperties cell, string value, XsdElement element)
